The match object records who sits in which slot, but every change to the slots is left to callers. Each caller has to write its own code for joining, leaving and changing seats, and has to keep status, id, team and mods in step across four arrays. Switching the team type also leaves every player without a team, so a head to head room that turns into a team match does not pass the team check until each player picks a side. The match should manage its own slots: join, leave, move, and assign teams fairly whenever a team mode is entered.

Today bMatch is mostly a data holder. It has four parallel arrays of length MaxSlots(), which is 8: slotStatus, slotTeam, slotId and slotMods. The logic it has only reads them. FindSlot looks for a slot whose status has a HasPlayer bit and whose id matches. The Count helpers tally statuses, and TeamsValid checks that in a team mode both Blue and Red have at least one player. Nothing in the class writes to a slot. Every path that seats a player, removes one or moves one has to update all four arrays by hand. If one is forgotten, the leftover state (a stale team, stale mods, a player left in two slots) quietly breaks FindSlot or TeamsValid later.

The team handling shows the gap most clearly. matchTeamType is a plain field. The only behaviour tied to it is IsTeamMode and TeamsValid, and some UI layout probably reads the field directly as well. Take a head to head room with three players, all on SlotTeams.Neutral, and set matchTeamType to TeamVs. TeamsValid then loops over the occupied slots, finds neither Blue nor Red, and returns false. The room cannot be valid until someone assigns teams. After switching back to HeadToHead the players keep Blue and Red, which means nothing there but lingers in the data that is sent out.

I want the match to own these transitions. Join puts a user in the first free slot, marks it NotReady, clears the mods, and sets the team: Neutral outside the team modes, and inside them whichever of Blue and Red has fewer players. Leave frees the user's slot. MoveTo carries a player's status, team and mods to a free slot and frees the old one. A new SetTeamType sets matchTeamType and then fixes the teams. When the new type is a team mode, every occupied slot that is still Neutral goes to the smaller team. When it is not, every occupied slot goes back to Neutral. Switching between TeamVs and TagTeamVs leaves existing teams alone, because both are team modes and nobody is Neutral.

The question of which slot is free needs care. A fresh bMatch has slotStatus filled with 0, which is neither Open nor Locked. CountOpen already treats anything but Locked as open, so I follow that rather than demanding exactly SlotStatus.Open. A slot is free when its status has none of the HasPlayer bits and no Locked bit. The test is (status & (HasPlayer | Locked)) == 0. It accepts both 0 and Open, and rejects Locked and every occupied state. FindFreeSlot returns the lowest such index or -1, in the same style as FindSlot.

Freeing a slot goes through one private ClearSlot, so Leave and MoveTo cannot drift apart. It sets status to Open, team to Neutral and mods to default(Mods). It sets the id to -1, in line with hostId defaulting to -1 for no user. I use default(Mods) instead of naming a member, because only the enum type appears in this file. Leave does not touch hostId. Who takes over as host is a server policy, and that choice stays with the caller. Leave just reports through its bool whether the user was in a slot at all.

Counting team members is needed in three places: TeamsValid, Join, and SetTeamType. So I add a public CountTeam that counts occupied slots on a given team, and rewrite TeamsValid's loop as CountTeam(Blue) > 0 && CountTeam(Red) > 0. The result is the same as the old blue and red flags, since both only looked at slots with a HasPlayer bit. The early return for non-team modes stays in place. The private SmallerTeam returns Red when Red has strictly fewer players and Blue otherwise, so ties go to Blue. I considered extending the existing private Count to take a slot index, but its delegate only sees a SlotStatus. Widening it would make CountReady and friends noisier for no gain.

Join on a user who is already seated returns their current slot and changes nothing. That avoids seating the same user twice, which FindSlot could not tell apart afterwards. When no slot is free it returns -1, matching the not-found convention of FindSlot. MoveTo refuses when the user is not seated, when the target lies outside 0 to MaxSlots() - 1, or when the target is not free. Moving onto one's own slot fails for the same reason, because that slot is occupied. That is acceptable, since nothing would change anyway. MoveTo copies the values before clearing the source, so the order of the two steps matters.

Take an example. Slots 0 and 1 hold Blue players in a TeamVs match, and slot 2 has status 0. Today a caller setting slot 2 by hand must choose a team itself. With Join, CountTeam(Red) is 0 and CountTeam(Blue) is 2, so SmallerTeam gives Red. Slot 2 becomes NotReady with that user's id and team Red, and TeamsValid becomes true. For SetTeamType(TeamVs) on three Neutral players in slots 0 to 2, the players are assigned one after another. Slot 0 compares 0 with 0 and gets Blue. Slot 1 compares 0 with 1 and gets Red. Slot 2 compares 1 with 1 and gets Blue. TeamsValid then returns true, where plain field assignment leaves it false.

Nothing existing changes its behaviour. The fields stay public, with the same names and types. The line that compares matchTeamType against TagTeamVs and TeamVs still compiles. The enum loop over MatchTeamTypes still sees the same four values in the same order. FindSlot, the Count methods and IsTeamMode are untouched. TeamsValid gives the same answer for every state. Nothing here serializes the match, so no wire format moves. The new methods only write values the arrays could already hold. The class summary should now say that the class also keeps its slots consistent.

Tests should pin down several things. Join fills the lowest free slot and skips locked ones. Join on a fresh match succeeds, because status 0 counts as free. Join returns the existing slot for a seated user and -1 when every slot is taken or locked. In team modes, joins alternate starting with Blue. Leave clears all four entries and returns false for an unknown user. MoveTo keeps Ready status, team and mods, and refuses locked, occupied or out-of-range targets. SetTeamType balances Neutral players when entering a team mode, keeps teams when moving between TeamVs and TagTeamVs, and resets everyone to Neutral when returning to HeadToHead or TagCoop.

@@ -3,7 +3,7 @@
 
 namespace osu_common.Bancho.Objects
 {
-    /// <summary>A multiplayer match as the game server holds and sends it: settings and one entry per slot.</summary>
+    /// <summary>A multiplayer match as the game server holds and sends it: settings and one entry per slot, kept consistent when players join, leave or move.</summary>
     public class bMatch
     {
         public int matchId;
@@ -36,12 +36,83 @@
             return -1;
         }
 
+        /// <summary>The first slot a player can take, or -1 when all are held or locked.</summary>
+        public int FindFreeSlot()
+        {
+            for (int i = 0; i < MaxSlots(); i++)
+                if (IsFree(i))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>Seats the user in the first free slot, not ready and, in the team modes, on the smaller team.
+        /// Returns the slot, the user's present slot when already seated, or -1 when no slot is free.</summary>
+        public int Join(int userId)
+        {
+            int slot = FindSlot(userId);
+            if (slot >= 0)
+                return slot;
+            slot = FindFreeSlot();
+            if (slot < 0)
+                return -1;
+            slotStatus[slot] = SlotStatus.NotReady;
+            slotId[slot] = userId;
+            slotMods[slot] = default(Mods);
+            slotTeam[slot] = IsTeamMode() ? SmallerTeam() : SlotTeams.Neutral;
+            return slot;
+        }
+
+        /// <summary>Frees the slot of the user. Returns false when the user is in none.</summary>
+        public bool Leave(int userId)
+        {
+            int slot = FindSlot(userId);
+            if (slot < 0)
+                return false;
+            ClearSlot(slot);
+            return true;
+        }
+
+        /// <summary>Moves the user with status, team and mods to a free slot. Returns false when the user is in none or the target is not free.</summary>
+        public bool MoveTo(int userId, int slot)
+        {
+            int from = FindSlot(userId);
+            if (from < 0 || slot < 0 || slot >= MaxSlots() || !IsFree(slot))
+                return false;
+            slotStatus[slot] = slotStatus[from];
+            slotId[slot] = userId;
+            slotTeam[slot] = slotTeam[from];
+            slotMods[slot] = slotMods[from];
+            ClearSlot(from);
+            return true;
+        }
+
         public int CountReady() => Count(s => s == SlotStatus.Ready);
 
         public int CountUsed() => Count(s => (s & SlotStatus.HasPlayer) > 0);
 
         /// <summary>Slots a player can take or holds: all but the locked ones.</summary>
         public int CountOpen() => Count(s => s != SlotStatus.Locked);
+
+        /// <summary>Players on the team.</summary>
+        public int CountTeam(SlotTeams team)
+        {
+            int count = 0;
+            for (int i = 0; i < MaxSlots(); i++)
+                if ((slotStatus[i] & SlotStatus.HasPlayer) > 0 && slotTeam[i] == team)
+                    count++;
+            return count;
+        }
+
+        /// <summary>Neither held by a player nor locked; a status never set counts as free, as in CountOpen.</summary>
+        private bool IsFree(int slot) => (slotStatus[slot] & (SlotStatus.HasPlayer | SlotStatus.Locked)) == 0;
+
+        private void ClearSlot(int slot)
+        {
+            slotStatus[slot] = SlotStatus.Open;
+            slotId[slot] = -1;
+            slotTeam[slot] = SlotTeams.Neutral;
+            slotMods[slot] = default(Mods);
+        }
 
         private int Count(Func<SlotStatus, bool> match)
         {
@@ -54,19 +125,31 @@
 
         public bool IsTeamMode() => matchTeamType == MatchTeamTypes.TeamVs || matchTeamType == MatchTeamTypes.TagTeamVs;
 
+        /// <summary>Switches how players play together. Entering a team mode puts each player without a team on the smaller one;
+        /// leaving the team modes clears all teams.</summary>
+        public void SetTeamType(MatchTeamTypes type)
+        {
+            matchTeamType = type;
+            for (int i = 0; i < MaxSlots(); i++)
+            {
+                if ((slotStatus[i] & SlotStatus.HasPlayer) == 0)
+                    continue;
+                if (!IsTeamMode())
+                    slotTeam[i] = SlotTeams.Neutral;
+                else if (slotTeam[i] == SlotTeams.Neutral)
+                    slotTeam[i] = SmallerTeam();
+            }
+        }
+
+        /// <summary>The team with fewer players; Blue on a tie.</summary>
+        private SlotTeams SmallerTeam() => CountTeam(SlotTeams.Red) < CountTeam(SlotTeams.Blue) ? SlotTeams.Red : SlotTeams.Blue;
+
         /// <summary>Outside the team modes always; in them when each team has a player.</summary>
         public bool TeamsValid()
         {
             if (!IsTeamMode())
                 return true;
-            bool blue = false, red = false;
-            for (int i = 0; i < MaxSlots(); i++)
-                if ((slotStatus[i] & SlotStatus.HasPlayer) > 0)
-                {
-                    blue |= slotTeam[i] == SlotTeams.Blue;
-                    red |= slotTeam[i] == SlotTeams.Red;
-                }
-            return blue && red;
+            return CountTeam(SlotTeams.Blue) > 0 && CountTeam(SlotTeams.Red) > 0;
         }
     }
 
